When a PositionsChanged handler throws, or the notifier is disposed with positions still pending, the collected controller positions are discarded and nothing says which ones. Write the lost positions to the application trace, so that a missing layout update can be diagnosed. Delivery behaviour must stay the same.

The store is cleared in two situations where its entries may never have been handled. When a handler throws, the catch block passes e2 to ServiceManager.HandleException and the finally block then calls positions.Clear(). Dispose also clears the store, without checking whether anything is in it. The exception tells me that a batch failed, but not how many positions it held, which controllers they belonged to or where those controllers were.

Keeping the failed batch for another attempt would change behaviour, and the comment in the finally block rules it out on purpose. I therefore only record what is about to be lost. Both paths need the same report, so one private method takes a reason and writes warnings through System.Diagnostics.Trace. It prints the controller's type name rather than calling ToString on the controller, because an override there could throw while a failure is already being handled. Two controllers of the same type can then be told apart only by their coordinates, which I accept.

Suppose the store holds the points (10, 20) and (30, 40) when a handler throws InvalidOperationException. At present HandleException receives the exception and both entries vanish. With the change, the trace first gets "PositionsChanged failed with System.InvalidOperationException: 2 controller position(s) dropped.", then one line per entry, the first containing {X=10,Y=20}. HandleException still receives the same exception afterwards. If Dispose runs with one pending entry, the trace reports one dropped position under the reason "Notifier disposed".

The order matters: the trace has to come before HandleException, because that call might let other code alter the store, and in Dispose it has to come before the clear. An empty store writes nothing, so an ordinary Dispose or a second one stays silent. A test with a trace listener should pin down the count and coordinates for both paths, the silence for an empty store, and that the store is still cleared after a failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.SytaTor.ZalbeLia;
@@ -110,6 +111,7 @@
 			}
 			catch (Exception e2)
 			{
+				TraceDroppedPositions("PositionsChanged failed with " + e2.GetType().FullName);
 				ServiceManager.HandleException(this, e2);
 			}
 			finally
@@ -120,10 +122,26 @@
 			}
 		}
 
+		// Must be called before the store is cleared, because it reports what is still in it.
+		private void TraceDroppedPositions(string reason)
+		{
+			if (positions.Count == 0)
+			{
+				return;
+			}
+			Trace.TraceWarning("{0}: {1} controller position(s) dropped.", reason, positions.Count);
+			foreach (KeyValuePair<IZalbeLiaController, Point> entry in positions)
+			{
+				// Only the type name is used, since a controller's own ToString could throw here.
+				Trace.TraceWarning("Dropped position {0} of {1}.", entry.Value, entry.Key.GetType().FullName);
+			}
+		}
+
 		public void Dispose()
 		{
 			timer.Tick -= OnTimerTick;
 			timer.Dispose();
+			TraceDroppedPositions("Notifier disposed");
 			positions.Clear();
 		}
 
